The motor control declares a DirectionChanged event that is never raised, so a form that only cares whether the motor runs forward, backward or stops cannot rely on it. The documentation also promises that SpeedChanged fires only once a change is finished, but dragging the slider thumb raises it on every tick, and a robot driven from these events gets a stream of intermediate speeds. A drag should report once, when the mouse is released. DirectionChanged should fire whenever the sign of the reported speed changes. Setting Speed from code should keep raising SpeedChanged at once.

Today every user edit ends in the Speed setter. When a value is in range and differs from the stored one, the setter stores it, copies it into numericUpDown1 and trackBar1, invalidates, and raises SpeedChanged straight away. The slider reaches the setter through trackBar1_Scroll, and WinForms raises Scroll for every position the thumb passes while it is dragged. So a drag from 0 to 4 across 1, 2 and 3 raises SpeedChanged four times. The doc comment above SpeedChanged says it is raised only after the change process has finished, and that is not true for drags.

DirectionChanged is declared with the same promise, but nothing in the class ever raises it. The Direction property works out the direction on demand from the sign of trackBar1.Value. A subscriber to DirectionChanged waits forever, and a caller that wants to react to a reversal has to handle SpeedChanged, remember the previous sign itself and compare. That is the control's own job.

I want one notification step that does both jobs and can be held back during a drag. A private NotifySpeed compares speed with the last value it reported. When they differ, it records the new value and raises SpeedChanged. It then works out the direction of the new speed, and if that differs from the last reported direction, it records it and raises DirectionChanged. The two fields start at 0 and MotorDirection.Stop, which match the initial speed of 0, so the first real change is measured against the state the control starts in.

I keep the deduplication in NotifySpeed rather than only in the setter, because a drag can wander and come back. If the user drags from 3 to 5 and back to 3 before releasing, the net change is nothing and no event should fire. Outside a drag the check changes nothing: the setter only reaches the notification when value != speed, and the last reported value always equals the old speed there. So a programmatic assignment raises SpeedChanged exactly as often as before.

The harder question is how to tell that a drag is happening. My first idea was a MouseDown handler that sets a flag, but the native trackbar does its own work while the button goes down, and I would rather not depend on the order of the managed MouseDown relative to the Scroll events it produces. It is more robust to ask at each Scroll whether the left mouse button is held, using Control.MouseButtons. A scroll with the button held belongs to a drag or a held click on the channel, so it sets the dragging flag. A scroll without it comes from the keyboard or the wheel and is reported at once. The Speed setter then calls NotifySpeed only when dragging is false.

The drag ends in trackBar1_MouseUp. The native control sends its final thumb-position scroll while it processes the button release, before the managed MouseUp handler runs, so by then speed already holds the final value. EndDrag clears the flag and calls NotifySpeed once. I also end the drag on trackBar1.Leave, in case focus moves away without a MouseUp reaching the slider. A stuck flag would silence SpeedChanged for every later edit, so a second exit costs little.

One more path has to flush. If a Scroll arrives without the button held while a drag is still marked open, for example an arrow key pressed after a release that the control never saw, the scroll handler calls EndDrag after assigning Speed. The setter defers because dragging is still true, and EndDrag then reports the value at once. When no drag is open, EndDrag returns at once and the setter has already reported. In neither case is the keyboard edit lost or reported twice.

The Used setter can disable the slider in the middle of a drag. A disabled trackbar may never deliver its MouseUp, so when Used becomes false I end the drag before the inputs are disabled. The speed reached so far is reported, and the control does not stay in deferred mode while it is switched off.

Programmatic assignments made while the user holds the thumb are deferred with the drag, because the setter cannot tell who called it. A MaxSpeed change from code that clamps speed during a drag is therefore reported at release, together with the user's value. I accept that. The control has one speed, and the release reports whatever that speed is. Nothing is ever dropped, because NotifySpeed compares against the last reported value.

The Direction property keeps reading the slider, and I move the sign test into a small DirectionOf helper so that the property and NotifySpeed classify values the same way. A slider value of -3 still gives Backward, as the comment there says. NotifySpeed applies DirectionOf to speed, which equals the slider value whenever the setter has run, because the setter writes both.

Constructor wiring is part of the change. The designer probably only hooks Scroll on trackBar1, so I subscribe MouseUp and Leave in the constructor after InitializeComponent, rather than touching generated code. The file header and the doc comments on the two events need to say what now happens, so I extend them in English and leave the Russian text as it is.

Two examples show the difference. Take a user dragging the thumb from 0 to 4, passing 1, 2 and 3, then releasing. Today that raises SpeedChanged four times and DirectionChanged never. With the new code the inputs still follow the thumb, and at release there is one SpeedChanged with Speed equal to 4 and one DirectionChanged, because the direction goes from Stop to Forward. Now take code that sets Speed = 15 on a fresh control and then Speed = -4. Today the first clamps to 10 and raises SpeedChanged once, and the second raises it once more. With the new code the SpeedChanged count is the same, and each assignment also raises DirectionChanged: Stop to Forward, then Forward to Backward. Existing callers that set Speed, MinSpeed, MaxSpeed and Used from code and check the results therefore see the same values and the same SpeedChanged and UsingChanged behaviour.

Tests should pin down several cases. Programmatic speed changes raise SpeedChanged once per change, as before. DirectionChanged fires only on a change of sign, so a change from 3 to 7 raises nothing and a change from 7 to 0 raises it. Setting the current speed again raises neither event. The deferred drag path depends on real mouse input, so it is easier to check by hand. Dragging back to the start value must stay silent, and clearing the check box during a drag must report the speed reached.

@@ -1,8 +1,12 @@
 /*
  * Edits one motor's signed speed through a slider and a numeric box, with a check box that
  * switches both on or off. Every user edit goes through the Speed property, which keeps the value
- * within MinSpeed..MaxSpeed, copies it to both inputs and raises SpeedChanged. The check box goes
- * through Used, which enables the inputs and raises UsingChanged. The sign of the slider value
+ * within MinSpeed..MaxSpeed, copies it to both inputs and raises SpeedChanged. While the user
+ * drags the slider thumb, the inputs follow the thumb but SpeedChanged waits until the mouse
+ * button is released, and then fires once for the speed reached. DirectionChanged fires together
+ * with SpeedChanged whenever the sign of the reported speed differs from the last one reported.
+ * The check box goes through Used, which enables the inputs and raises UsingChanged; switching the
+ * control off during a drag reports the speed reached so far. The sign of the slider value
  * gives the direction: negative is backward, zero is stop, positive is forward. The field defaults
  * of -10 and 10 match the ranges set on both inputs at design time.
  */
@@ -24,11 +28,16 @@
         {
             InitializeComponent();
             MaxSpeed = 10;
+            // A drag of the slider is reported when the button is released, or when the slider
+            // loses focus without a release reaching it.
+            trackBar1.MouseUp += trackBar1_MouseUp;
+            trackBar1.Leave += trackBar1_Leave;
         }
 
         /// <summary>
         /// Вызвается при изменении скорости
         /// Только после того, как процесс изменения завершен
+        /// A slider drag is reported once, when the mouse button is released.
         /// </summary>
         [Category("My Events")]
         public event EventHandler SpeedChanged;
@@ -36,6 +45,8 @@
         /// <summary>
         /// Вызвается при изменении направления
         /// Только после того, как процесс изменения завершен
+        /// Raised after SpeedChanged when the sign of the reported speed differs from the sign
+        /// reported last time (backward, stop, forward).
         /// </summary>
         [Category("My Events")]
         public event EventHandler DirectionChanged;
@@ -69,6 +80,17 @@
         }        
 
         int speed;
+
+        // Speed reported by the last SpeedChanged; it starts equal to the initial speed.
+        int notifiedSpeed;
+
+        // Direction reported by the last DirectionChanged; it starts as the direction of speed 0.
+        MotorDirection notifiedDirection = MotorDirection.Stop;
+
+        // True while the user holds the left button on the slider; SpeedChanged and
+        // DirectionChanged wait until the drag ends.
+        bool dragging;
+
         /// <summary>
         /// Скорость двигателя
         /// </summary>
@@ -92,8 +114,10 @@
                         // this line does not re-enter the setter through trackBar1_Scroll.
                         trackBar1.Value = value;
                         Invalidate();
-                        if (SpeedChanged != null)
-                            SpeedChanged(this, new EventArgs());
+                        // During a slider drag the inputs follow the thumb, and the events wait
+                        // for EndDrag.
+                        if (!dragging)
+                            NotifySpeed();
                     }
                 if (value < minSpeed) Speed = minSpeed;
                 if (value > maxSpeed) Speed = maxSpeed;
@@ -161,10 +185,48 @@
             {
                 // The result is read from the slider, not from the speed field. For example, a
                 // slider value of -3 gives Backward.
-                if (trackBar1.Value == 0) return MotorDirection.Stop;
-                if (trackBar1.Value > 0) return MotorDirection.Forward;
-                return MotorDirection.Backward;                
-            }
+                return DirectionOf(trackBar1.Value);
+            }
+        }
+
+        /// <summary>
+        /// Direction given by the sign of a speed value: negative is backward, zero is stop,
+        /// positive is forward.
+        /// </summary>
+        static MotorDirection DirectionOf(int value)
+        {
+            if (value == 0) return MotorDirection.Stop;
+            if (value > 0) return MotorDirection.Forward;
+            return MotorDirection.Backward;
+        }
+
+        /// <summary>
+        /// Raises SpeedChanged when the speed differs from the one reported last time, and then
+        /// DirectionChanged when the sign of the speed differs from the one reported last time.
+        /// </summary>
+        void NotifySpeed()
+        {
+            if (speed == notifiedSpeed) return;
+            notifiedSpeed = speed;
+            if (SpeedChanged != null)
+                SpeedChanged(this, new EventArgs());
+            MotorDirection direction = DirectionOf(speed);
+            if (direction != notifiedDirection)
+            {
+                notifiedDirection = direction;
+                if (DirectionChanged != null)
+                    DirectionChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Ends a slider drag, if one is open, and reports the speed it reached.
+        /// </summary>
+        void EndDrag()
+        {
+            if (!dragging) return;
+            dragging = false;
+            NotifySpeed();
         }
 
         bool use;
@@ -184,6 +246,9 @@
                     // same value. The equality check above stops it there, so UsingChanged fires
                     // only once.
                     chck_used.Checked = value;
+                    // A disabled slider may never see the button released, so a drag in progress
+                    // is closed and reported here.
+                    if (!value) EndDrag();
                     trackBar1.Enabled = value;
                     numericUpDown1.Enabled = value;
                     numericUpDown1.Invalidate();
@@ -207,8 +272,25 @@
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             // Scroll is raised only by user movement of the slider, so this routes user edits into
-            // Speed.
+            // Speed. A scroll made while the left button is held belongs to a drag, and its
+            // events wait for the release; a scroll from the keyboard or the wheel is reported at
+            // once, together with any drag left open.
+            bool held = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            if (held) dragging = true;
             Speed = trackBar1.Value;
+            if (!held) EndDrag();
+        }
+
+        private void trackBar1_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The slider has already delivered its final position through Scroll, so speed holds
+            // the value the drag ended at.
+            EndDrag();
+        }
+
+        private void trackBar1_Leave(object sender, EventArgs e)
+        {
+            EndDrag();
         }
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
